Of the three gauges, only Dial lets the user change the value with the mouse. Thermometer and SlidingGauge are display-only, so a form that wants an adjustable thermometer or a scrolling scale has to build its own mouse handling.

Clicking or dragging along the thermometer tube should set the value at that height, and the result should match where the column would be drawn for it. Dragging a sliding gauge's scale up or down should scroll it and change the value, kept within Minimum and Maximum. Both controls should also be able to take focus, as Dial does.

Dial shows how the base class expects an interactive gauge to be written. It returns true from Editable, overrides PointToValue, and sets ControlStyles.Selectable in its constructor. ValuePresenter probably routes mouse input through PointToValue whenever Editable is true, because Dial does nothing else to handle the mouse. Thermometer does none of these three things. SlidingGauge does none of them either, and it does no mouse handling of its own. Both are therefore read-only, even though each has a clear spatial mapping between position and value.

For Thermometer the mapping already sits inside Draw, in three local integers. The tube top is t=wr.Y+3+3+1, the tube bottom is z=wr.Bottom-3-14-6, and the centre line is v=wr.Right-14-5-4-Font.Height. The column's top is at z-sliderPosition, where sliderPosition=(int)(normalValue*(z-t)). Inverting this in PointToValue would mean copying those magic sums. Any later change to the tube layout would then make the click mapping drift from the drawing.

So I move the three expressions into private properties TubeTop, TubeBottom and TubeCenter. Draw will read its t, z and v from them, and PointToValue will read the same two that matter vertically. Draw still needs wr for the caption, so that local stays. The comment above t, z and v gets reworded, and its worked numbers move onto the properties.

PointToValue for Thermometer takes the fraction x=(z-p.Y)/(z-t) as a double. A point at or below the tube bottom, which includes the whole bulb, gives x<=0 and returns Minimum. A point at or above the cap gives x>=1 and returns Maximum. This mirrors the clamping Dial uses. Between those bounds I return Minimum plus the rounded product instead of truncating as Dial does, and the reason is the round trip.

Take Minimum 0, Maximum 100 and a work rectangle from y=0 to 184. That gives TubeTop 7 and TubeBottom 161, so the tube spans 154 pixels. Draw shows Value 25 with sliderPosition (int)(0.25*154)=(int)38.5=38, so the column top is at 123. A click at y=123 gives 38/154≈0.2468, which is 24.68 of the range. Truncating would return 24, so clicking exactly on the column top would lower the value by one. Rounding returns 25, which matches what is drawn. Today that click does nothing at all.

A short control is an edge case. If the work rectangle is under about 30 pixels tall, z-t is zero or negative. The double division would then give infinity or NaN, and casting NaN to int yields garbage. In that case I return the current Value unchanged. If Maximum equals Minimum the product is zero and the result is Minimum, which is harmless.

Thermometer also gets the Editable override, a constructor that sets ControlStyles.Selectable like Dial's, and a DefaultEvent of ValueChanged. The attribute only affects the designer's double-click, and it matches Dial now that the control's main interaction is changing the value.

SlidingGauge is different, and I deliberately do not give it Editable and PointToValue. Its scale scrolls with Value, and the value under any pixel is Value+(center-y)/scaleFactor*mainInterval. If the base class calls PointToValue on every mouse move while the button is held, which is probably how Dial's dragging works, each call would be measured against a Value the previous call had already changed. The scale would run away under a still pointer.

The natural model for a scrolling scale is grabbing it and dragging. On a left-button press I record the pointer's y and the Value at that moment. On each move the new value is the start value plus (e.Y-dragStartY)*mainInterval/scaleFactor, rounded, and it depends only on the start state and never on the current Value.

The sign follows the drawing. Ticks are placed at center+(Value-i)/mainInterval*scaleFactor, so higher values sit above the centre line, and dragging the scale down brings higher values to the line. Take Value 47, mainInterval 10 and a 30-pixel drag downward. The delta is round(30*10/20)=15, so Value becomes 62. The mark for 47 is then drawn at center+(62-47)/10*20=center+30, exactly where the pointer took it.

That needs scaleFactor outside DrawGauge, so I move the local const 20 to a private class constant of the same name and value. DrawGauge's drawing stays unchanged, and the field comment on mainInterval, which already speaks of scaleFactor (20), stays true.

Several guards keep the drag safe. The new value is clamped to Minimum and Maximum before it is assigned, and it is assigned only when it differs, so a drag smaller than half a step does not raise a change. A non-positive mainInterval makes DrawGauge misbehave anyway, but I refuse to start a drag then so the drag arithmetic never multiplies by a zero or negative step. Releasing the left button ends the drag. An override of OnMouseCaptureChanged also ends it, so a lost capture, for example from a dialog popping up, cannot leave the gauge tracking a mouse whose button is no longer held. Every mouse override calls base first or last, as the existing overrides do with base.OnTextChanged. Whatever ValuePresenter does with those events therefore still runs, and since SlidingGauge keeps the base Editable, the base probably ignores them.

The pressed gauge calls Focus, and SlidingGauge gets a constructor that marks it Selectable and a DefaultEvent of ValueChanged. The file header claims only Dial turns points into values, which becomes untrue. I reword it to name Thermometer's PointToValue and SlidingGauge's dragging.

Nothing else a caller sees changes. The property names, defaults, DefaultSize values and drawing of all three controls stay as they are. Assigning Value relies on ValuePresenter exposing a public setter, which the DefaultProperty("Value") attribute and Dial's editing strongly suggest.

A test should pin down the round trip. For each Value from Minimum to Maximum on a default-sized Thermometer, PointToValue at TubeBottom minus the drawn sliderPosition should return that Value or the one below it. Points on the bulb and above the cap should return Minimum and Maximum. For SlidingGauge, simulating a press at y, a move to y+30 and a release with Value 47 should leave Value at 62. A drag large enough to pass Maximum should stop at Maximum, and a move after the release should change nothing.

@@ -3,8 +3,9 @@
  * a round dial with a pointer, and as a scale that scrolls past a fixed line. Each class overrides
  * Draw, calls base.Draw, then paints inside WorkRectangle using the inherited Value, Minimum,
  * Maximum, Font, ForeColor and FormatValue. Every appearance setter stores the new value and calls
- * Invalidate only when it differs, so the change shows on the next paint. Dial also turns a point
- * back into a value through PointToValue, using the same angle convention it uses to draw.
+ * Invalidate only when it differs, so the change shows on the next paint. Dial and Thermometer also
+ * turn a point back into a value through PointToValue, using the same geometry they use to draw,
+ * and SlidingGauge lets the user drag its scale up or down to change the value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
   /// Control that presents relative value as thermometer.
   /// </summary>
   [ToolboxBitmap(typeof(Thermometer))]
+  [DefaultEvent("ValueChanged")]
   [DefaultProperty("Value")]
   public class Thermometer:ValuePresenter {
     #region Fields
@@ -39,6 +41,15 @@
     /// loop pass Maximum.
     /// </summary>
     private int smallTickFrequency=2;
+    #endregion
+    #region Constructor
+    /// <summary>
+    /// Initializes instance of Thermometer control
+    /// </summary>
+    public Thermometer() {
+      // Lets the control take focus, like Dial, now that it accepts the mouse.
+      SetStyle(ControlStyles.Selectable,true);
+    }
     #endregion
     /// <summary>
     /// Draws control
@@ -53,11 +64,11 @@
       Brush b=new SolidBrush(pointerColor);
       Brush fb=new SolidBrush(ForeColor);
       // t is the top of the tube just under its rounded cap, z its bottom just above the bulb, and
-      // v the tube's horizontal center, leaving room at the right for the rotated caption; with
-      // wr.Y=0 and wr.Bottom=184, t=7 and z=161.
-      int t=wr.Y+3+3+1;
-      int z=wr.Bottom-3-14-6;
-      int v=wr.Right-14-5-4-Font.Height;
+      // v the tube's horizontal center; PointToValue reads the same properties, so a click maps
+      // back onto the scale drawn here.
+      int t=TubeTop;
+      int z=TubeBottom;
+      int v=TubeCenter;
 
       // Center of the bulb, 10 pixels below the tube bottom.
       int y=z+3+5+2;
@@ -135,6 +146,31 @@
       base.OnTextChanged(e);
     }
 
+    /// <summary>
+    /// Turns a point into a value on the tube's scale, the inverse of the mapping Draw uses for the
+    /// column; with Minimum 0, Maximum 100, TubeTop 7 and TubeBottom 161, a point at y=123 gives
+    /// (161-123)/154=0.247 and the result is 25, the value whose column top Draw puts at 123.
+    /// </summary>
+    protected override int PointToValue(Point p) {
+      int t=TubeTop;
+      int z=TubeBottom;
+      // A control too short to have a tube has no scale to point at.
+      if(z<=t) {
+        return Value;
+      }
+      double x=(double)(z-p.Y)/(z-t);
+      // Points on the bulb give Minimum and points above the cap give Maximum.
+      if(x<=0) {
+        return Minimum;
+      } else if(x>=1) {
+        return Maximum;
+      } else {
+        // Rounding rather than truncating makes a click on the drawn column top return the value
+        // that was drawn there.
+        return Minimum+(int)Math.Round((Maximum-Minimum)*x);
+      }
+    }
+
     #region Properties
     /// <summary>
     /// Gets default size for the control
@@ -142,6 +178,38 @@
     protected override Size DefaultSize {
       get {
         return new Size(80,184);
+      }
+    }
+
+    /// <summary>
+    /// Gets the y of the top of the tube, just under its rounded cap; with WorkRectangle.Y=0 this
+    /// is 7.
+    /// </summary>
+    private int TubeTop {
+      get { return WorkRectangle.Y+3+3+1; }
+    }
+
+    /// <summary>
+    /// Gets the y of the bottom of the tube, just above the bulb; with WorkRectangle.Bottom=184
+    /// this is 161.
+    /// </summary>
+    private int TubeBottom {
+      get { return WorkRectangle.Bottom-3-14-6; }
+    }
+
+    /// <summary>
+    /// Gets the x of the tube's center, leaving room at the right for the rotated caption.
+    /// </summary>
+    private int TubeCenter {
+      get { return WorkRectangle.Right-14-5-4-Font.Height; }
+    }
+
+    /// <summary>
+    /// Lets the user set the value by pointing along the tube.
+    /// </summary>
+    protected override bool Editable {
+      get {
+        return true;
       }
     }
 
@@ -623,6 +691,7 @@
   /// element of vitually movable infinite scale.
   /// </summary>
   [ToolboxBitmap(typeof(SlidingGauge))]
+  [DefaultEvent("ValueChanged")]
   public class SlidingGauge:ValuePresenter {
     #region Fields
     /// <summary>
@@ -635,6 +704,25 @@
     /// Number of minor intervals between main ticks; 10 gives nine minor marks 2 pixels apart.
     /// </summary>
     private int subDivisions=10;
+    /// <summary>
+    /// Pixels between main ticks, used both to draw the scale and to turn a drag into a value.
+    /// </summary>
+    private const int scaleFactor=20;
+    /// <summary>
+    /// True while the left button holds the scale.
+    /// </summary>
+    private bool dragging=false;
+    private int dragStartY;
+    private int dragStartValue;
+    #endregion
+    #region Constructor
+    /// <summary>
+    /// Initializes instance of SlidingGauge control
+    /// </summary>
+    public SlidingGauge() {
+      // Lets the control take focus, like Dial, now that it accepts the mouse.
+      SetStyle(ControlStyles.Selectable,true);
+    }
     #endregion
     #region Methods
     /// <summary>
@@ -668,7 +756,6 @@
         }
       }
       int center=wr.Y+wr.Height/2;
-      const int scaleFactor=20;
       // One tick per 20 pixels plus one, rounded up to an even count so equal numbers of ticks lie
       // above and below the center.
       int ticks=wr.Height/scaleFactor+1;
@@ -708,6 +795,60 @@
     }
 
     /// <summary>
+    /// Starts dragging the scale with the left button.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseDown(MouseEventArgs e) {
+      base.OnMouseDown(e);
+      if(e.Button==MouseButtons.Left && mainInterval>0) {
+        Focus();
+        dragging=true;
+        dragStartY=e.Y;
+        dragStartValue=Value;
+      }
+    }
+
+    /// <summary>
+    /// Moves the scale with the pointer while it is being dragged.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+      if(dragging) {
+        // Higher values sit above the center, so dragging down brings them to the pointer line;
+        // every scaleFactor pixels moves the value by one mainInterval, measured from where the
+        // drag started so the result does not depend on earlier moves.
+        int delta=(int)Math.Round((double)(e.Y-dragStartY)*mainInterval/scaleFactor);
+        int v=dragStartValue+delta;
+        if(v<Minimum) v=Minimum;
+        if(v>Maximum) v=Maximum;
+        if(v!=Value) {
+          Value=v;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends dragging when the left button is released.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseUp(MouseEventArgs e) {
+      base.OnMouseUp(e);
+      if(e.Button==MouseButtons.Left) {
+        dragging=false;
+      }
+    }
+
+    /// <summary>
+    /// Ends dragging when the control loses the mouse capture.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      dragging=false;
+      base.OnMouseCaptureChanged(e);
+    }
+
+    /// <summary>
     /// Gets or sets color of pointer
     /// </summary>
     [Category("Appearance")]
